Restarting the app only works when its bundle still has the one file name the code expects. If someone has renamed the bundle, or the app runs from a plain build folder, the restart works out a nonsense path and tries to launch a helper that cannot be there. Restart should work whatever the bundle is called. When there is no bundle with a relaunch helper to start from, it should fail with a clear InvalidOperationException to the caller before anything is shut down, so the user keeps a running app.

Restart depends on one fact, the root folder of the running app bundle. It uses that path twice: to build the location of the hrelaunch helper, and as the first argument it hands to that helper. If the path is wrong, the helper is not found, and nothing later in the method can make up for it.

GetCurrentAppDirectory gets the path by text search. It takes the executing assembly's location, looks for the last occurrence of a fixed twelve-character bundle name, and cuts the string right after it. It never checks whether the name was found. LastIndexOf gives -1 when it is absent, so the Substring length becomes -1 plus 12, and the method returns the first 11 characters of whatever the path happens to be. The summary above it says 9, which is wrong as well, so even a reader who trusts the comment is misled about the failure.

A renamed bundle shows this clearly. With the assembly at /Applications/Preview.app/Contents/MonoBundle/App.dll, the present code returns /Applicatio, and Restart then tries to start /Applicatio/Contents/Resources/hrelaunch. A loose build at /work/bin/Debug/App.dll gives /work/bin/D in the same way. The search also ignores folder boundaries, so a folder whose name merely begins with the expected text is cut in the middle of its name.

The cure is to treat the location as folders and not as text. I start from the assembly's folder, which GetCurrentAssemblyDirectory already yields, and climb parent by parent until a folder qualifies as a bundle we can relaunch. Qualifying means two things: the name ends in .app, and the helper file exists at its place below that folder. For the Preview.app example the climb passes MonoBundle and Contents, stops at /Applications/Preview.app, and the helper path becomes /Applications/Preview.app/Contents/Resources/hrelaunch. A normally named bundle in /Applications that carries the helper resolves to the same root as before, so an ordinary install passes the helper the same two arguments.

I want both tests, not just the extension. App bundles can contain smaller app bundles, and an assembly loaded from one of those would meet the inner .app folder first. The inner one normally has no hrelaunch, so the climb goes on to the outer bundle, which is the one to reopen. The extension comparison ignores case, because the usual Mac file system does too and a bundle renamed to end in .APP is still a bundle. Asking NSBundle for the main bundle's path is the obvious alternative, and Foundation is already imported. It answers with a folder for an unbundled run too, though, so I would still need the same two tests on its answer, and it would move the lookup away from the assembly location it starts from today.

When nothing qualifies there is no sensible path to return, so the lookup throws an InvalidOperationException that names the helper's relative path and the folder the climb started from. For the loose build it checks /work/bin/Debug, /work/bin, /work and the root, then throws. That is far more useful than a launch failure about a path that never existed. An empty assembly location still ends in an argument exception, as it does now through Substring, and I leave that alone.

Where the lookup happens matters as much as what it returns. Today it runs inside the block passed to InvokeOnMainThread, so a failure surfaces there, and whether a caller on another thread can catch it depends on how the platform carries it back. I move the lookup to the top of Restart, on the calling thread and ahead of that block. If it throws, neither the helper launch nor the Terminate call is reached, so this method disposes nothing and asks for no quit. Reading the file system from any thread is safe, and the order of launch first and Terminate second stays as it is.

The helper's relative path is now needed in the check and in the launch, so it belongs in one shared constant; otherwise the two could drift apart and the check would approve a bundle the launch cannot use. The comment at the top of the file also has to say that Restart can refuse. Callers of Restart gain a new exception type to expect, and it is probably worth checking whether any of them want to show its message.

A test should build temporary folder trees and pin four cases: a renamed bundle with the helper, a nested .app without it inside an outer one that has it, a bundle missing the helper, and no bundle at all. The first two must yield the right root and the last two must throw. The lookup is private and reads the real assembly location, so such a test probably has to load the assembly from inside the tree. Separately, a failed lookup should leave the push connection and the command processor undisposed.

@@ -1,8 +1,9 @@
 /*
  * Ends or restarts the app on the AppKit main thread. Terminate disposes the push connection and
- * then the command processor before asking NSApplication to quit. Restart first queues the launch
- * of a helper inside the app bundle, passing it the bundle path and the current process id. It
- * then calls Terminate, so both blocks are queued on the main thread in that order.
+ * then the command processor before asking NSApplication to quit. Restart first finds the app
+ * bundle on the calling thread and throws if there is none, leaving the app running. Otherwise it
+ * queues the launch of a helper inside the bundle, passing it the bundle path and the current
+ * process id, and then calls Terminate, so both blocks are queued on the main thread in that order.
  */
 using AppKit;
 using Foundation;
@@ -17,6 +18,9 @@
     private readonly NSApplicationDelegate _appDelegate;
     private readonly ICommandProcessor _commandProcessor;
     private readonly IVelnelorPushConnection _velnelorPushConnection;
+
+    // Where the relaunch helper sits below the bundle root.
+    private const string RelaunchHelperPath = "Contents/Resources/hrelaunch";
 
     public Terminator(NSApplicationDelegate appDelegate,ICommandProcessor commandProcessor,IVelnelorPushConnection velnelorPushConnection)
     {
@@ -38,13 +42,14 @@
 
     public void Restart()
     {
+        // Found before anything is queued: with no bundle to relaunch, this throws to the caller
+        // and neither the helper launch nor Terminate is reached.
+        string exePath = GetCurrentAppDirectory();
+
         _appDelegate.InvokeOnMainThread(() =>
         {
             var pid = System.Diagnostics.Process.GetCurrentProcess().Id;
-            string exePath = GetCurrentAppDirectory();
-            // With exePath /Applications/Velnelor.app this gives
-            // /Applications/Velnelor.app/Contents/Resources/hrelaunch.
-            var relaunchArgPath = $"{exePath}/Contents/Resources/hrelaunch";
+            var relaunchArgPath = System.IO.Path.Combine(exePath, RelaunchHelperPath);
             var startInfo = new System.Diagnostics.ProcessStartInfo(relaunchArgPath) { UseShellExecute = false };
             startInfo.ArgumentList.Add(exePath);
             startInfo.ArgumentList.Add(pid.ToString());
@@ -54,28 +59,39 @@
         Terminate();
     }
     
+    /// <summary>
+    /// True for a folder named like an app bundle that also holds the relaunch helper. An app
+    /// nested inside the bundle ends in ".app" too, but normally has no helper of its own.
+    /// </summary>
+    private static bool IsRelaunchableBundle(System.IO.DirectoryInfo directory)
+    {
+        return directory.Extension.Equals(".app", System.StringComparison.OrdinalIgnoreCase)
+            && System.IO.File.Exists(System.IO.Path.Combine(directory.FullName, RelaunchHelperPath));
+    }
+
     private static string GetCurrentAssemblyDirectory() {
         string codeBase = System.Reflection.Assembly.GetExecutingAssembly().Location;
         return System.IO.Path.GetDirectoryName(codeBase);
     }  
 
     /// <summary>
-    /// Cuts the assembly path after the last "Velnelor.app"; if that text is absent, n is -1 and the
-    /// result is the first 9 characters of the path.
+    /// Walks up from the assembly's folder to the nearest app bundle that holds the relaunch helper
+    /// and returns its path. The bundle may have any name. Throws InvalidOperationException if no
+    /// folder on the way up is such a bundle.
     /// </summary>
     private static string GetCurrentAppDirectory()
     {
-            string substringToSearchFor = "Velnelor.app";
-            string AssemblyDirectory = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            int n;
-            // LastIndexOf means the last match wins. For
-            // /Applications/Velnelor.app/Contents/MonoBundle/App.dll, n is 14 and the result is
-            // the 26-character /Applications/Velnelor.app, the bundle root.
-            n = AssemblyDirectory.LastIndexOf(substringToSearchFor);
+        string assemblyDirectory = GetCurrentAssemblyDirectory();
+        for (var directory = new System.IO.DirectoryInfo(assemblyDirectory); directory != null; directory = directory.Parent)
+        {
+            if (IsRelaunchableBundle(directory))
+            {
+                return directory.FullName;
+            }
+        }
 
-            string appPath = AssemblyDirectory.Substring(0, n + substringToSearchFor.Length);
-
-            return appPath;
+        throw new System.InvalidOperationException(
+            $"Cannot restart: no app bundle with {RelaunchHelperPath} found above {assemblyDirectory}.");
 
     }
 
